The Modbus RTU reply parsers accept frames that do not answer the request just sent. A reply from another device address is loaded as if it came from the polled one. Any differing function code is read as a device refusal, so a late reply to another request shows up as a misleading exception code. A write acknowledgement for a different register counts as success. Such replies should be reported as ProtocolError, for single variables and groups alike. Genuine exception replies keep their mapped results, and requests sent to address 0 may still be answered under any address.

Once the CRC passes, the only comparison either parser makes between the reply header and the request is `locRcvBuf[1] != sndBuf[1]`. The CRC proves that a frame arrived intact, not that it answers the question just asked. On a shared serial line with polling and timeouts these are different things: a slow device can answer after the master has already moved on, and that late frame is perfectly valid on its own terms.

The first gap is the device address. Byte 0 of the reply is never compared with byte 0 of the request in the header check. Suppose the request is 01 03 00 10 00 02 plus CRC, and the frame that arrives is 02 03 04 followed by four data bytes and its CRC. The function codes agree, so the present check lets it through and the parser goes on to treat device 2's registers as device 1's. With the new check, 2 differs from 1 and the result is ProtocolError before any payload is touched.

The second gap is how a differing function code is interpreted. Modbus marks an exception by setting the high bit of the requested code, so a refusal of code 3 arrives as code 0x83. The present lines treat every other code as an exception too and pass byte 2 to `GetErrorCode`. If a late reply 01 04 0A with ten data bytes arrives while code 3 is pending, byte 2 is a byte count of 10, and the caller is told RequestLengthError. The device never said that. Under the new check 0x04 is neither 0x03 nor 0x83, so the answer is ProtocolError.

The third gap concerns writes. In `ParsePacket`, a reply with code 5, 6, 15 or 16 returns Done as soon as its code equals the request's. If I write to address 0x0001 with code 6 and the acknowledgement names 0x0005, the write is reported as successful although nothing confirms it. Of the three this worries me most, since a false success on a write hides a setting that may never have reached the device.

All three come from the same missing step, so I want one private method, `CheckReplyHeader`, that both parsers call straight after the CRC check. Repairing each condition in place would work as well, but the two parsers already hold identical copies of the exception handling, and three more rules written twice would be easy to let drift. The method returns a `TransactionResult`, with Done meaning that the reply belongs to the request, so each parser only has to pass on anything else.

I reuse ProtocolError for a mismatch rather than introducing a new result. The parsers already return it for an exception reply carrying code 0, and the group parser's summary uses it for a payload that does not fit. Whatever retries or displays results probably handles it already, whereas a new enum member would oblige other code to learn about it. DataError is the other tempting choice, but that one stands for a bad CRC, and here the CRC is fine.

Address 0 needs care. It is the broadcast address, and strictly a broadcast gets no answer, yet some equipment responds to it on a point-to-point line, possibly under its own address. Today such a reply is accepted. If I compared addresses unconditionally, that setup would stop working, so the comparison applies only when the request went to a nonzero address. The function code and write address rules still hold for those requests.

For genuine exceptions the outcome must not move. I keep the outer test on unequal codes and, inside it, reject anything that is not the request code with 0x80 set; what remains goes through `GetErrorCode` exactly as before, including turning Done into ProtocolError for code 0. Reading byte 2 there is safe, because according to the group parser's summary fewer than 5 bytes already gives ProtocolException.

For write acknowledgements I compare only bytes 2 and 3, the start address. The quantity or value in the next two bytes could be compared too, but a device may legitimately echo the value it actually stored after limiting it, and I would rather not turn that into a failure on a guess. A reply must also be long enough to hold the address and the CRC, which is 4 + 2 = 6 bytes. At 5 bytes, byte 3 would already be part of the CRC, so comparing it would be meaningless, and such a frame also becomes ProtocolError.

There is a limit I accept. A read reply does not carry the start address, so a late answer from the same device, with the same function code and a fitting size, still cannot be told apart from the right one. Only the transport could help there, by clearing stale input before sending, and that is a separate concern. The header check removes the cases that the frame itself can reveal.

The signatures of both parsers stay as they are, so the device classes that return `new ModbusRTUProtocol()` are unaffected. The BKT7 tasks use `LENGTH_HEDER` and `LENGTH_SERVICE_DATA` in their own checks, and I leave those constants alone. What does need attention is the comments: the file overview, the group parser's summary and the note on `GetErrorCode` all describe the old arrangement and have to name the matching step.

Tests should run each case through both parsers with a correct CRC, so that the header alone decides. I would pin a reply from address 2 to a request for address 1, code 4 answering code 3, a real 0x83 exception with code 10 still giving RequestLengthError, and an exception with code 0 giving ProtocolError. For writes, a code 16 acknowledgement with the right start address gives Done and one with a different address gives ProtocolError. Finally, a request to address 0 answered under address 1 must still load its data.

@@ -4,9 +4,10 @@
  * the address, the function code, a start address and a quantity or data, with 16-bit fields high
  * byte first, appends a CRC-16, copies the frame into sndBuf and returns its length. GetReadParts
  * splits a group into runs of consecutive addresses, and MakePacketMultiRead frames each run as a
- * request of its own. The parsers check the reply's length and CRC, map exception replies through
- * GetErrorCode and hand the payload to the variables through LoadDataFromBuffer. Writes put each
- * value's bytes in the variable's own byte order through ToVariableOrder.
+ * request of its own. The parsers check the reply's length and CRC, match it to the request through
+ * CheckReplyHeader, which maps exception replies through GetErrorCode, and hand the payload to the
+ * variables through LoadDataFromBuffer. Writes put each value's bytes in the variable's own byte
+ * order through ToVariableOrder.
  */
 using System;
 using System.IO.Ports;
@@ -308,9 +309,9 @@
         /// <summary>
         /// Checks a reply to a group request and splits its payload among the members in group
         /// order. It returns NoAnswer when nothing arrived, ProtocolException for fewer than 5
-        /// bytes, DataError on a bad CRC and the mapped exception code when the function code
-        /// differs from the request's. A write echo gives Done, and a payload that does not fit the
-        /// group gives ProtocolError.
+        /// bytes, DataError on a bad CRC and the mapped exception code when the device refuses the
+        /// request. A reply that does not answer the request in sndBuf, or a payload that does not
+        /// fit the group, gives ProtocolError. A matching write echo gives Done.
         /// </summary>
         public override TransactionResult ParsePacketMulti(
             GroupOfVariables group,
@@ -332,13 +333,11 @@
             if (CRCHash.GetCRCModbus(locRcvBuf, 0, readedBytes) != 0)
                 return TransactionResult.DataError;
 
-            // An exception reply carries a different function code and holds its exception code at
-            // byte 2. A code of 0 would map to Done, so it is reported as ProtocolError instead.
-            if (locRcvBuf[1] != sndBuf[1])
-            {
-                var errorResult = ModbusRTUProtocol.GetErrorCode(locRcvBuf[2]);
-                return errorResult == TransactionResult.Done ? TransactionResult.ProtocolError : errorResult;
-            }
+            // An intact frame may still be an exception reply or the answer to another request;
+            // only a reply that belongs to this request goes on to the payload.
+            var headerResult = ModbusRTUProtocol.CheckReplyHeader(sndBuf, locRcvBuf, readedBytes);
+            if (headerResult != TransactionResult.Done)
+                return headerResult;
             
             // Replies to codes 16 and 15 echo the start address and quantity without data, so
             // there is nothing to load.
@@ -428,11 +427,9 @@
             if (CRCHash.GetCRCModbus(locRcvBuf, 0, readedBytes) != 0)
                 return TransactionResult.DataError;
 
-            if (locRcvBuf[1] != sndBuf[1])
-            {
-                var errorResult = ModbusRTUProtocol.GetErrorCode(locRcvBuf[2]);
-                return errorResult == TransactionResult.Done ? TransactionResult.ProtocolError : errorResult;
-            }
+            var headerResult = ModbusRTUProtocol.CheckReplyHeader(sndBuf, locRcvBuf, readedBytes);
+            if (headerResult != TransactionResult.Done)
+                return headerResult;
             
             if (locRcvBuf[1] == 0x06 || locRcvBuf[1] == 0x05 || locRcvBuf[1] == 0x10 || locRcvBuf[1] == 0x0F)
                 return TransactionResult.Done;
@@ -460,7 +457,7 @@
 
         /// <summary>
         /// Maps the exception code of a Modbus exception reply to a TransactionResult, and any code
-        /// not listed gives Undefined. Code 0 gives Done, which both parsers turn into
+        /// not listed gives Undefined. Code 0 gives Done, which CheckReplyHeader turns into
         /// ProtocolError. Codes 9, 16 and 130 share InternalCounterError, and 10 and 11 share
         /// RequestLengthError.
         /// </summary>
@@ -499,6 +496,49 @@
 
         #endregion
 
+        #region CheckReplyHeader
+
+        /// <summary>
+        /// Matches a reply whose length and CRC are already checked to the request in sndBuf. Gives
+        /// Done when the reply answers that request, the mapped exception code when the device
+        /// refused it, and ProtocolError when the frame belongs to another device, function or
+        /// write address.
+        /// </summary>
+        private static TransactionResult CheckReplyHeader(byte[] sndBuf, byte[] locRcvBuf, int readedBytes)
+        {
+            // A request sent to the broadcast address 0 may be answered under the device's own
+            // address, so only other addresses are compared.
+            if (sndBuf[0] != 0 && locRcvBuf[0] != sndBuf[0])
+                return TransactionResult.ProtocolError;
+
+            if (locRcvBuf[1] != sndBuf[1])
+            {
+                // An exception reply carries the request's function code with the high bit set, for
+                // example 0x83 for code 3. Any other code answers some other request.
+                if (locRcvBuf[1] != (sndBuf[1] | 0x80))
+                    return TransactionResult.ProtocolError;
+
+                // The exception code is at byte 2. A code of 0 would map to Done, so it is
+                // reported as ProtocolError instead.
+                var errorResult = ModbusRTUProtocol.GetErrorCode(locRcvBuf[2]);
+                return errorResult == TransactionResult.Done ? TransactionResult.ProtocolError : errorResult;
+            }
+
+            // Write replies repeat the start address at bytes 2 and 3, so they need at least those
+            // 4 bytes and the CRC.
+            if (locRcvBuf[1] == 0x06 || locRcvBuf[1] == 0x05 || locRcvBuf[1] == 0x10 || locRcvBuf[1] == 0x0F)
+            {
+                if (readedBytes < 4 + ModbusRTUProtocol.LENGTH_ENDER
+                    || locRcvBuf[2] != sndBuf[2]
+                    || locRcvBuf[3] != sndBuf[3])
+                    return TransactionResult.ProtocolError;
+            }
+
+            return TransactionResult.Done;
+        }
+
+        #endregion
+
         #region CheckFunctionCode
 
         public static void CheckFunctionCode(byte code)
